A running countdown gains time when the device clock is set back. A one-hour timer then shows hours more than its length, and one that has run out but not yet completed starts counting again. The player did not ask for longer waits, and clock corrections happen for innocent reasons.

A backwards move of the clock should leave a running timer's time left as it was, and a run-out timer should stay run out. A saved timer that loads with more time left than its total duration should have just that duration left. Forward moves still count as elapsed time, even when they undo an earlier backwards one. The saved data must stay as it is.

The timer keeps a running countdown as one absolute number, m_CompletionTime, in Unix seconds. Everything it says about a running timer comes from comparing that number with the present reading of the clock: timeLeft hands it to GetTimeLeft, and isCompleted tests Now >= m_CompletionTime. That is what lets the countdown go on while the game is closed, and I want to keep it.

The weakness is that the comparison trusts the clock to move only forwards. The class summary says it is DateTime.UtcNow, which follows the device setting. If that setting is corrected backwards, m_CompletionTime stays where it was while Now drops, so the gap grows by exactly the size of the correction. Nothing in either getter notices.

Take a timer of 3600 seconds begun when the clock reads 10000. m_CompletionTime becomes 13600, and at 10600 timeLeft gives 3000. If the clock is now set to 7000, the present lines give 13600 minus 7000, which is 6600 seconds, on a timer that was never longer than 3600. With a correction of a whole day the player waits an extra day.

The second symptom is in isCompleted. Suppose the same timer is looked at when the clock reads 13700. It has run out, so the answer is true. If the clock goes back to 13000 before Complete is called, the present test compares 13000 with 13600 and answers false, with 600 seconds left again. A countdown that has ended comes back to life, and its callback waits for it.

The cure I settle on is to remember the last clock reading the timer has used and to move the end along with the clock. When a new reading is lower than the remembered one, the clock was set back by at least that difference, so m_CompletionTime is reduced by the same amount. In the first example the readings are 10600 and then 7000, the end moves from 13600 to 10000, and timeLeft gives 3000, just as before the correction. In the second, the end moves from 13600 to 12900, and 13000 is still past it.

Clamping timeLeft to the total duration on its own is the tempting small fix, but it only hides the number. The display would sit at the full length until the clock had caught up, and isCompleted would stay false for the whole of the extra wait. The stored end has to move, because both getters depend on it. So both now go through one private property, SecondsToEnd, which takes a single reading, follows the clock and returns the difference. The display and the completion test then share one rule.

This does mean that reading timeLeft or isCompleted can change m_CompletionTime. I accept that, because it happens only when the clock has gone backwards or at the first look after loading, and doing it twice with the same reading changes nothing the second time. TimerManager checks isCompleted on its timers, probably on every update, so a correction should be picked up promptly. The real seconds between the last reading and the correction cannot be recovered, but with frequent reads they are negligible.

The remembered reading is lost when the game closes. Saving it would allow the same treatment across sessions, but it would add a field to the stored data, and I do not want that for this fix. It therefore carries no CloudSerialized attribute, like m_OnComplete next to it, and a value of zero means that this timer has not looked at the clock since it was created or loaded.

For a loaded timer there is still one thing I can know: a countdown should not have more left than its full length. At the first look I therefore limit the end to the present reading plus m_TotalDuration. If the timer above was saved with its end at 13600 and is loaded when the clock reads 7000, the present lines give 6600, and the new ones move the end to 10600 and give 3600. The progress made before closing is lost, but the wait is bounded. The same limit helps when the save comes from a device whose clock ran ahead.

I apply that limit only at the first look and not on every read. The total is a separate value that callers can reach, since UnlockRoomManager stores it next to the completion time, and a caller may well adjust it during a countdown. A permanent limit would let such an adjustment silently shorten a running timer. Whether any caller lowers the total of a running timer before it is saved still has to be checked, because the limit at loading would then apply the lower figure.

Two places set a new end: resuming from a pause and BeginCountdown. Both must also refresh the remembered reading. Otherwise a timer paused at a reading of 10600 and resumed after the clock went to 7000 would get a correct new end and then have 3600 seconds taken off it at the next look. A small EndAfter method sets both values from one reading, so they cannot drift apart. A paused timer needs nothing else, as its time left is a plain number of seconds, and neither getter reaches SecondsToEnd while it is paused. Reset clears the reading along with the end.

Forward moves stay as they are. The timer cannot tell a clock put forward from a game that was closed or suspended for a while, and counting that time is its purpose. One consequence is worth stating: if the clock goes back by 3600 and is later put right again, the end has already followed it down, so the second move counts as 3600 elapsed seconds. Today those two moves cancel out. Undoing that would mean guessing which forward moves are genuine, so I leave it.

Some callers keep only a completion time and ask for the seconds until then, as HotelBasementManager does through the static GetTimeLeft. That call has no timer and no total duration to go by, so its answer does not change. Whether those saved times deserve a limit of their own is a question for their owners, who probably know the intended length.

A test needs control over the clock that Now returns. It should pin down that 3000 seconds left stays 3000 after a step back from 10600 to 7000, that a timer seen as run out at 13700 is still completed at 13000, and that a loaded timer with 6600 apparent seconds on a total of 3600 reports 3600 and then counts down normally. It should also pause, step the clock back, resume and read twice, expecting the paused figure both times. Finally, an ordinary forward run should give the same values as now, with completion exactly when the reading reaches the end.

@@ -5,6 +5,8 @@
 /// A countdown on the real clock (DateTime.UtcNow as Unix seconds), so it keeps running while the
 /// game is closed: a running timer stores its completion time, a paused one the seconds it had
 /// left. The completion callback is not saved; TimerManager.Update calls it once the time is up.
+/// Time the clock moves forward counts as elapsed. When the clock is set back, the completion time
+/// of a running timer moves back with it, so that the countdown never gains time.
 /// </summary>
 public class PersistentTimer
 {
@@ -32,6 +34,12 @@
 
 	private Action<PersistentTimer> m_OnComplete;
 
+	/// <summary>
+	/// Clock reading m_CompletionTime was last checked against, to notice a clock that was set back.
+	/// Not saved: 0 until the timer first looks at the clock after being created or loaded.
+	/// </summary>
+	private double m_LastClockReading;
+
 	public float TotalDuration
 	{
 		get { return m_TotalDuration; }
@@ -51,16 +59,19 @@
 			{
 				return m_PausedTimeLeft;
 			}
-			return GetTimeLeft(m_CompletionTime);
+			return Mathf.Max(0f, (float)SecondsToEnd);
 		}
 	}
 
 	public bool Started { get { return m_Started; } }
 
-	/// <summary> Completed, or started, not paused and run out. </summary>
+	/// <summary>
+	/// Completed, or started, not paused and run out. A timer seen to have run out stays so when the
+	/// clock is set back.
+	/// </summary>
 	public bool isCompleted
 	{
-		get { return m_Completed || (m_Started && !m_Paused && Now >= m_CompletionTime); }
+		get { return m_Completed || (m_Started && !m_Paused && SecondsToEnd <= 0); }
 	}
 
 	public bool isRunning
@@ -87,7 +98,7 @@
 			m_Paused = false;
 			if (m_Started && !m_Completed)
 			{
-				m_CompletionTime = Now + m_PausedTimeLeft;
+				EndAfter(m_PausedTimeLeft);
 				TimerManager.Instance.Register(this);
 			}
 		}
@@ -159,7 +170,7 @@
 		m_Started = true;
 		m_Paused = false;
 		m_Completed = false;
-		m_CompletionTime = Now + seconds;
+		EndAfter(seconds);
 		TimerManager.Instance.Register(this);
 	}
 
@@ -191,6 +202,7 @@
 	{
 		m_TotalDuration = 0f;
 		m_CompletionTime = 0;
+		m_LastClockReading = 0;
 		m_Started = false;
 		m_Paused = false;
 		m_PausedTimeLeft = 0f;
@@ -212,6 +224,44 @@
 		get { return Mathf.CeilToInt(timeLeft); }
 	}
 
+	/// <summary>
+	/// Seconds until a running countdown ends, 0 or less once it has run out. Only meaningful while
+	/// the timer is started, not paused and not completed.
+	/// </summary>
+	private double SecondsToEnd
+	{
+		get
+		{
+			double now = Now;
+			FollowClock(now);
+			return m_CompletionTime - now;
+		}
+	}
+
+	/// <summary> Lets the countdown end the given seconds from now. </summary>
+	private void EndAfter(float seconds)
+	{
+		m_LastClockReading = Now;
+		m_CompletionTime = m_LastClockReading + seconds;
+	}
+
+	/// <summary> Corrects the completion time of a running countdown if the clock was set back. </summary>
+	private void FollowClock(double now)
+	{
+		if (m_LastClockReading <= 0)
+		{
+			// First look since loading. How far the clock moved meanwhile is unknown, but there
+			// cannot be more left than the full length.
+			m_CompletionTime = Math.Min(m_CompletionTime, now + m_TotalDuration);
+		}
+		else if (now < m_LastClockReading)
+		{
+			// Set back since the last look: move the end by as much, which keeps the time left.
+			m_CompletionTime -= m_LastClockReading - now;
+		}
+		m_LastClockReading = now;
+	}
+
 	private static double Now
 	{
 		get { return TimerManager.Now; }
